A package signature carries only the signer's own certificate. When that certificate was issued by an intermediate authority, whoever checks the package has to get the intermediate from somewhere else before a chain can be built.

Let a caller of Create optionally pass, as a second argument, the certificates of the signer's chain, so that the intermediates travel inside the signature. Passing a whole chain should be fine: the signer's certificate must not go in twice, repeats count once, and self-issued roots stay out. Signers created with only a certificate must keep embedding just that one.

Today CreateSignature builds a CmsSigner from the wrapped certificate and sets IncludeOption to EndCertOnly. The comment above that line says plainly that intermediate and root certificates are left out. Create accepts a single X509Certificate2 and the constructor stores nothing else, so someone who holds the intermediates has no way to hand them over. That is harmless for a certificate issued directly by a trusted root, but with an intermediate in between, the checking side must already have it or fetch it.

The obvious alternative is to expose IncludeOption and let callers choose ExcludeRoot. I prefer not to. With that option the framework builds the chain on the signing machine, so what ends up in the package depends on that machine's certificate stores, and an incomplete chain can turn into a failure at signing time. An explicit collection gives the same embedded set wherever the signing happens. CmsSigner already has a Certificates collection for exactly this purpose, and its contents go in alongside whatever IncludeOption selects, so EndCertOnly can stay as it is.

The new input is a second overload of Create taking an X509Certificate2Collection. The one-argument form stays and passes an empty collection to the constructor, which leaves the signer's Certificates untouched and the embedded set as it is now. The constructor copies the collection, because it is mutable and a signer can be asked for more than one signature; a caller who clears or reuses their collection between two calls should not change what the second signature contains.

The most natural thing to pass is everything loaded from a certificate file, which usually includes the signer's own certificate and often the root. I want that to work without making callers sort it first. The signer's certificate already goes in through IncludeOption, so adding it again risks a duplicate. X509Certificate2 equality compares issuer and serial number, which is the right identity here, and Contains on the target collection uses the same equality to drop repeats.

Roots are skipped by comparing Subject with Issuer. A verifier has to trust a root from its own store, so a copy inside the package adds size and no value, and leaving it out matches what the existing comment promises. The comparison also drops a self-issued certificate that is not strictly a root, such as one used for a key rollover; that is rare enough that I accept it and state the rule in the documentation of the overload. A self-signed signer is unaffected, since its own certificate arrives through IncludeOption and not through this filter.

Take a signer S issued by intermediate I, which is issued by root R. Under the present lines Create(S) is the only form, and the signature embeds S alone. Under the new lines Create(S) still embeds S alone, while Create(S, {S, I, R}) embeds S and I: S is recognised as the signer, and R has equal subject and issuer. Passing {I, I} also gives S and I, because the second I is already in the target collection.

The wrapped certificate may be null, in which case CreateSignature returns null. The filtering therefore happens while signing and not in the constructor, so a null certificate combined with a chain still constructs and still returns null later. A null collection is a different matter: the copy in the constructor rejects it with an ArgumentNullException, which I think is right, since the one-argument form already covers having no chain.

Tests should decode the result and look at the Certificates of the SignedCms: one entry for the one-argument form, two for the S, I, R case, two for the repeated intermediate, and no effect from changing the collection after Create. It still has to be checked that the verifying code finds the signer through the signer information and not by taking the first embedded certificate; it probably does, but more than one certificate can now be present.

@@ -1,6 +1,7 @@
 /*
  * Signs a mod package manifest with an X.509 certificate and returns the encoded CMS signature
- * paired with that manifest. Create wraps a certificate, and CreateSignature builds a detached
+ * paired with that manifest. Create wraps a certificate, optionally with the intermediates to
+ * embed beside it, and CreateSignature builds a detached
  * SignedCms over the manifest bytes, adding timestamp and certificate attributes to what gets
  * signed.
  */
@@ -19,14 +20,31 @@
         /// </summary>
         private readonly X509Certificate2 cert;
 
-        private ModsTrustPackageBuilderSigner(X509Certificate2 cert)
+        /// <summary>
+        /// Certificates of the signer's chain as the caller gave them; empty when none were given.
+        /// </summary>
+        private readonly X509Certificate2Collection chainCertificates;
+
+        private ModsTrustPackageBuilderSigner(X509Certificate2 cert, X509Certificate2Collection chainCertificates)
         {
             this.cert = cert;
+            // Copied so that later changes to the caller's collection do not alter signatures.
+            this.chainCertificates = new X509Certificate2Collection(chainCertificates);
         }
 
         public static ModsTrustPackageBuilderSigner Create(X509Certificate2 cert)
         {
-            return new ModsTrustPackageBuilderSigner(cert);
+            return new ModsTrustPackageBuilderSigner(cert, new X509Certificate2Collection());
+        }
+
+        /// <summary>
+        /// Creates a signer that also embeds the intermediates found in chainCertificates. The
+        /// signer's own certificate, repeats and self-issued (root) certificates may be present
+        /// there and are skipped.
+        /// </summary>
+        public static ModsTrustPackageBuilderSigner Create(X509Certificate2 cert, X509Certificate2Collection chainCertificates)
+        {
+            return new ModsTrustPackageBuilderSigner(cert, chainCertificates);
         }
 
         /// <summary>
@@ -42,9 +60,10 @@
             byte[] manifestBytes = manifest.Bytes;
 
             var cmsSigner = new CmsSigner(cert);
-            // Only the signer's own certificate is embedded in the signature; intermediate and
-            // root certificates are left out.
+            // This option embeds the signer's own certificate only; intermediates go in just when
+            // the caller supplied them, and root certificates are left out.
             cmsSigner.IncludeOption = X509IncludeOption.EndCertOnly;
+            AddIntermediateCertificates(cmsSigner.Certificates);
 
             CryptographicAttributeObjectCollection signedAttributes = cmsSigner.SignedAttributes;
             // Attributes added to this collection are signed along with the content, so the
@@ -63,5 +82,20 @@
             byte[] signature = signedCms.Encode();
             return new SignatureBytesTrustSignature(signature, manifest);
         }
+
+        private void AddIntermediateCertificates(X509Certificate2Collection embedded)
+        {
+            foreach (X509Certificate2 candidate in chainCertificates)
+            {
+                // The signer's certificate is already embedded through IncludeOption, and a root
+                // has to be trusted from the verifier's own store.
+                bool isSigner = candidate.Equals(cert);
+                bool isRoot = candidate.Subject == candidate.Issuer;
+                if (!isSigner && !isRoot && !embedded.Contains(candidate))
+                {
+                    embedded.Add(candidate);
+                }
+            }
+        }
     }
 }
